The loan repository offers no way to see a user's loans in a given state. The only status lookup returns a single loan. It also deliberately refuses Approved, Rejected and Paid, so it always throws for those. The only alternative is loading every loan of the user and filtering in memory.

We need to list a user's loans filtered by one or more statuses, including finished ones, and to count them without loading them. Asking with no statuses should cover every loan of the user. An empty result should come back empty rather than as a not-found error.

Today there are two ways to get at a user's loans by something other than the loan id. GetAllLoansByUserIdAsync returns every loan whose UserId matches, with no further filter. Its trailing `?? throw` can never fire, because ToListAsync yields an empty list rather than null. GetUserLoanByStatusAsync filters by status. It ends in FirstOrDefaultAsync, so at most one loan comes back. Its Where clause also excludes Approved, Rejected and Paid alongside the requested status, so any request for those three always ends in KeyNotFoundException. The comment on that method says this outright.

That exclusion looks intentional. It reads like the "is there an open request" check used when deciding whether a user may apply again. I don't want to loosen it, because whatever relies on the throw would change meaning. The gap is a separate need: a history-style view. Examples are all paid loans, or everything approved or paid. The data is there, but the only route today is pulling every loan of the user and filtering on the client. That is wasteful and pushes query logic out of the repository.

The feature is a second, list-returning status query that accepts any LoanStatus, plus a count over the same filter. The list method takes `params LoanStatus[]`, so a single status, several statuses, or none can be passed naturally. No statuses means no status filter, which gives the same set as GetAllLoansByUserIdAsync. The count exists so a caller that only needs a number does not materialise entities. Both go through one private helper, QueryUserLoans, that builds the IQueryable. The helper starts from `context.Loans.Where(l => l.UserId == userId)` and adds `statuses.Contains(l.LoanStatus)` only when the array is non-empty. EF Core translates Contains over a local array into an IN clause, so filtering stays in the database. Contains comes from System.Linq. The file already uses Task, Guid and List without explicit usings, so implicit usings are evidently on and no import is needed.

I considered widening GetUserLoanByStatusAsync instead, or giving it an optional flag. Widening is ruled out for the reason above. An optional parameter would change the method's signature, so it would no longer satisfy the interface method it implements. The same applies to adding parameters to GetAllLoansByUserIdAsync. New methods leave every existing member and its behaviour untouched. The repository is registered as ILoanRepository, so injected callers cannot reach the new methods until the interface declares them. Adding the two signatures there is the remaining step in the interface file and still has to be done.

On edge cases: an empty result is an empty list or zero, never KeyNotFoundException. That mirrors what GetAllLoansByUserIdAsync effectively does and suits a listing, where "nothing in that state" is a normal answer rather than a 404. The helper takes `LoanStatus[]?` and checks `statuses is { Length: > 0 }`, so an explicit null from a caller behaves like passing nothing. Duplicate statuses are harmless inside an IN list. A user id with no loans gives an empty list, just as it does today with GetAllLoansByUserIdAsync.

Ordering is unspecified, as in the rest of this class. Loan exposes no field here that I can safely order by. The comment on GetUserLoanByTypeAsync already admits "no ordering applied", so I keep the same contract and don't invent one.

Documentation needs to follow. The header comment describes lookups by status and says non-nullable Loan lookups throw. It should mention the list and count and state that they return empty results instead of throwing. The comment on GetUserLoanByStatusAsync should point to the new method for the excluded statuses, so a reader who hits the always-throws case knows where to go.

For an example, take a user with three loans: one Requested, one Approved, one Paid. Today GetUserLoanByStatusAsync(user, LoanStatus.Paid) throws "Not found level loan by the user or the type." even though a paid loan exists. After the change, that call still throws exactly as before. GetAllLoansByUserIdAndStatusAsync(user, LoanStatus.Paid) returns a one-element list with the paid loan, and passing Approved and Paid together returns two loans. Passing no statuses returns all three. CountLoansByUserIdAndStatusAsync(user, LoanStatus.Rejected) returns 0.

Tests should pin down several cases: a single finished status returns its loans; several statuses return their union; no statuses returns every loan of the user; another user's loans never appear; a status with no matches yields an empty list and a zero count without throwing; and GetUserLoanByStatusAsync still throws for Paid.

@@ -2,7 +2,8 @@
  * Data access for loans over the EF context: lookups by user, loan, type or status, plus insert,
  * update and delete that each save at once. Lookups that return a non-nullable Loan throw
  * KeyNotFoundException when nothing matches, which the error middleware turns into 404;
- * GetLoanByIdAsync returns null instead.
+ * GetLoanByIdAsync returns null instead. Listing or counting a user's loans by any set of
+ * statuses returns an empty list or zero when nothing matches.
  */
 using LoanMicroservice.Data;
 using LoanMicroservice.Model;
@@ -16,6 +17,14 @@
         public async Task<List<Loan>> GetAllLoansByUserIdAsync(Guid userId)
         {
             return await context.Loans.Where(l => l.UserId == userId).ToListAsync() ?? throw new KeyNotFoundException("The user not exist.");
+        }
+
+        public async Task<List<Loan>> GetAllLoansByUserIdAndStatusAsync(Guid userId, params LoanStatus[] statuses)
+        {
+            // Unlike GetUserLoanByStatusAsync this returns every match and accepts any status,
+            // including Approved, Rejected and Paid. Passing no statuses returns every loan of
+            // the user; no match gives an empty list rather than an exception.
+            return await QueryUserLoans(userId, statuses).ToListAsync();
         }
 
         public async Task<Loan> GetLoanByUserIdAsync(Guid userId, Guid loanId)
@@ -42,7 +51,8 @@
         public async Task<Loan> GetUserLoanByStatusAsync(Guid userId, LoanStatus status)
         {
             // Approved, Rejected and Paid are excluded, so asking for any of them always throws;
-            // only other statuses, such as Requested, can match.
+            // only other statuses, such as Requested, can match. Use
+            // GetAllLoansByUserIdAndStatusAsync to look up loans in those statuses.
             return await context.Loans.Where(
                 l => l.UserId == userId && 
                 l.LoanStatus == status &&
@@ -78,5 +88,24 @@
             await context.SaveChangesAsync();
             return true;
         }
+
+        public async Task<int> CountLoansByUserIdAndStatusAsync(Guid userId, params LoanStatus[] statuses)
+        {
+            // Same filter as GetAllLoansByUserIdAndStatusAsync, counted in the database without
+            // loading the loans; no match gives zero.
+            return await QueryUserLoans(userId, statuses).CountAsync();
+        }
+
+        private IQueryable<Loan> QueryUserLoans(Guid userId, LoanStatus[]? statuses)
+        {
+            // No statuses (or null) means no status filter; otherwise the loan must be in one of
+            // the given statuses.
+            var query = context.Loans.Where(l => l.UserId == userId);
+            if (statuses is { Length: > 0 })
+            {
+                query = query.Where(l => statuses.Contains(l.LoanStatus));
+            }
+            return query;
+        }
     }
 }
